A consultation guide can hold an empty or whitespace-only string in the beneficiary's CNS number, beneficiary identifier, social name, validation code and the field recording that code's absence. Code that asks whether such a field was filled in by comparing it with null then treats a blank as real data. For these five optional fields, a blank value should read back as null, whichever way the guide was populated. Values with any real content must come back exactly as given, surrounding spaces included, and the guide's other fields should behave as they do today.

The five fields are plain auto-properties, so each stores and returns whatever it is handed. A guide built without touching them has null in each one, which is a natural way to say that nothing was informed. A guide filled from a form or an imported record can easily have an empty string or a few spaces instead. The class therefore has several representations of the same fact, and every reader has to know about all of them.

That matters because readers do not all know. The TISS conversion code tests mIdentificadorBeneficiario with a comparison against null before using it, and the guide it handles there is probably this class in at least one of its branches. An empty identifier passes that test and is treated as an identifier. The validation pair has the same trap: a sCodValidacao made of spaces looks like a code to anyone who only checks for null, although it validates nothing.

I want to settle this where the value enters the guide rather than at each reader. Adding a blank check to the conversion would cure one consumer and leave the next one to rediscover the problem. With the rule in the setters, object initialisers, ordinary assignments and anything else that goes through the property get the same treatment. A private static helper holds the rule once, and the five setters call it, so they cannot drift apart. The getters simply return the stored field.

Throwing on a blank is the other obvious answer, and I reject it. These fields are optional, so a blank is not a mistake by the caller, only an untidy way of leaving something out. An exception in a setter could also stop an existing record from being loaded if it already contains a blank. Turning the blank into null gives the caller the meaning it most likely intended and adds no new failure at the point of assignment.

Take two inputs. Assigning "" to mIdentificadorBeneficiario today makes the property return "", so a comparison with null says it is present; with the new setter it returns null and the same comparison says it is absent. Assigning three spaces to sCodValidacao today returns three spaces, and afterwards returns null. By contrast, " 123 " comes back as " 123 " both before and after, because the helper only decides whether there is content and never trims. Null stays null.

I keep the scope to data that identifies the beneficiary or records the validation. sNumeroCarteira and sNomeBeneficiario, next to the first pair, are probably mandatory, and hiding a blank there could blur a missing-data check, so they remain as they are. sRegimeAtendimento, sSaudeOcupacional and sCoberturaEspecial are more likely codes chosen from fixed lists, and I leave them alone too. The public names and types of the five properties do not change, so existing assignments and reads still compile.

The visible difference is that a caller who writes a blank to one of these fields now reads null. Any code that calls a string method directly on one of them has to be checked, although it already faces null whenever the field was never assigned. The mapping deserves the same check: the matching columns should accept null, and a stored blank loaded through the setter will appear as null and may be written back that way later. A filter run by the database itself would probably still see the stored blank.

A test should pin the rule on each of the five properties, since forgetting one setter is the likeliest slip. For each, null, an empty string and a string of spaces should all read back as null, and a value with inner content and outer spaces should come back unchanged. One more case is worth having: assign a real value, then a blank, and expect null, which shows that clearing a field does not leave the old value behind.

@@ -16,8 +16,18 @@
         public string sNumeroCarteira { get; set; }
         public string sAtendimentoRN { get; set; }
         public string sNomeBeneficiario { get; set; }
-        public string sNumeroCNS { get; set; }
-        public string mIdentificadorBeneficiario { get; set; }
+        private string _sNumeroCNS;
+        public string sNumeroCNS
+        {
+            get { return _sNumeroCNS; }
+            set { _sNumeroCNS = NuloSeEmBranco(value); }
+        }
+        private string _mIdentificadorBeneficiario;
+        public string mIdentificadorBeneficiario
+        {
+            get { return _mIdentificadorBeneficiario; }
+            set { _mIdentificadorBeneficiario = NuloSeEmBranco(value); }
+        }
         public int iControlePRT { get; set; }
         public string sNomeProfissionalExec { get; set; }
         /// <summary>
@@ -53,15 +63,39 @@
         /// class name.
         /// </summary>
         public string sVersaoTISS { get; set; }
-        public string sAusenciaCodValidacao { get; set; }
-        public string sCodValidacao { get; set; }
+        private string _sAusenciaCodValidacao;
+        public string sAusenciaCodValidacao
+        {
+            get { return _sAusenciaCodValidacao; }
+            set { _sAusenciaCodValidacao = NuloSeEmBranco(value); }
+        }
+        private string _sCodValidacao;
+        public string sCodValidacao
+        {
+            get { return _sCodValidacao; }
+            set { _sCodValidacao = NuloSeEmBranco(value); }
+        }
         public string sRegimeAtendimento { get; set; }
         public string sSaudeOcupacional { get; set; }
         public string sCoberturaEspecial { get; set; }
-        public string sNomeSocial { get; set; }
+        private string _sNomeSocial;
+        public string sNomeSocial
+        {
+            get { return _sNomeSocial; }
+            set { _sNomeSocial = NuloSeEmBranco(value); }
+        }
     
         public virtual SOLRAVIK_PRT_Prestadores SOLRAVIK_PRT_Prestadores { get; set; }
         public virtual GUIA_LTG_LotesGuias GUIA_LTG_LotesGuias { get; set; }
         public bool SelecionadoLote { get; set; }
+
+        /// <summary>
+        /// Optional fields that arrive empty or with only white space are held as null, so that
+        /// "not informed" has a single form. Any other value is kept exactly as given.
+        /// </summary>
+        private static string NuloSeEmBranco(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
     }
 }
